The door-lock label ellipse depends on a convention that ties each hole direction to panel axes. Today that convention is written out separately for the outline and for the milling path, and the way back to panel coordinates is spelled out again for each of the four supported directions. Nothing keeps these copies in agreement, so a correction to one can leave the drawn hole and the cut hole in different places. State the convention once, with both conversions together and used by outline and path alike. Coordinates, speeds, point order and the empty result for unsupported directions must stay exactly as they are.

The ellipse is worked out in a flat plane. The hole center arrives in panel axes, gets reduced to two coordinates, and the outline is built around that reduced center. For the milling path there is a second half: once the approach and exit moves are in place, every local point goes back to panel axes. Both halves depend on the same fact, namely which panel axis the local horizontal axis stands for under a given direction.

That fact is currently stated in several places. The outline builder starts with center.X and center.Z and replaces X by center.Y when the direction is SeveraryCut or SeverarySpindle. The path builder repeats the same test and the same two constructions. The return mapping then states the convention a third time, implicitly, through the order of the arguments in four separate loops.

The four loops are where a slip is easiest to make. Each walks machingPoints, takes the Point, and constructs a MachiningSpeedPoint with the same speed type, the same CanXYZGanged flag and a speed of 0. The only differences are which coordinate of the center is used, where local X lands, and whether local Z is added or subtracted. Those small differences carry all the meaning, and they sit inside long lines that otherwise read alike.

The danger is drift. If someone corrects the axis choice in the outline builder and overlooks the path builder, the panel view shows the label hole in one spot while the tool cuts it in another. If someone adjusts one loop for a new tool orientation, its partner on the opposite side keeps the old rule. The code gives no hint that these places have to move together, apart from comments that describe each of them individually.

The four cases actually break down into two independent questions. The first is whether the hole runs along panel Y, which holds for the two Severary directions, or along panel X. The second is whether depth is subtracted from the center or added to it: the two Cut directions subtract, the two Spindle directions add. Answering each question once and combining the answers reproduces all four loops, and makes the symmetry between them visible to the reader.

So I want one small predicate, RunsAlongPanelY, for the axis question, and two conversions built on it. ToHolePlane turns a panel center into the local plane, and MapToPanelAxes turns a list of local points back into panel axes. They belong next to each other at the top of the class, because one is the inverse of the other and anyone who touches one should see the other at once.

I considered sharing only the flattening step and leaving the loops alone. That settles the repetition between outline and path but leaves the inverse detached from it, which is the half that decides where the tool goes. I also considered a lookup keyed by direction that holds a conversion function for each entry. It would still spell out four variants, so the axis rule and the sign rule would remain tangled together.

Take SeveraryCut with a center of (600, 250, 9). The present test picks center.Y, so the local center is (250, 9, 0), and ToHolePlane gives the same. A local point (250, 9, 12) currently becomes (600 - 12, 250, 9), which is (588, 250, 9). In the new mapping the sign is -1, the depth is -12, and 600 + (-12) again yields (588, 250, 9). With SeverarySpindle the sign is 1 and both forms give (612, 250, 9).

For the main panel faces, take a center of (300, 20, 9). Both forms flatten it to (300, 9, 0). The local point (300, 9, 12) under FaceMainPanelCut goes to (300, 8, 9) today, through 20 - 12, and the new form reaches the same value through 20 + (-12). FaceMainPanelSpindle gives (300, 32, 9) either way. Multiplying by -1 only flips the sign of a floating-point number, so adding the result is the same as subtracting the original, with no rounding difference.

A direction outside these four needs care, because the two halves treat it differently today. The flattening falls through to center.X and center.Z, while the mapping matches no branch and leaves the list empty, so the method ends with no points. I keep both behaviours: RunsAlongPanelY answers false for anything but the Severary pair, and MapToPanelAxes returns its empty list before looking at any point. I do not move that check ahead of the path building, since that would alter which calculations run for such a direction.

The details carried by each point matter as much as the coordinates. The approach and exit moves are constructed with Tool.MachingSpeed, yet the mapping hands 0 to every point it produces. That may look odd, but it is what the present loops do in all four branches, and probably something further along fills in or ignores the value. Changing it would be a separate decision about feed behaviour, so the new mapping passes 0 as well and preserves the list order.

I write the sign choice as plain equality comparisons rather than as a switch, in the manner of the branches it takes over from. The helpers are private and static and take the center and direction as arguments, so they read no state from the instance. The factory creates this class through its parameterless constructor, and nothing about that construction is affected.

The comments have to follow the code. The explanation of how local axes return to panel axes, including the worked value for center.X 600, belongs with the mapping itself, and the note about Severary directions using Y belongs with the predicate. The description at the head of the file should also name the two conversions, so that a maintainer knows they form a pair and that altering one of them means checking the other.

A test should pin the path for each of the four directions with a center whose X, Y and Z all differ, since equal coordinates would hide a swapped axis. It should compare positions, speed types, the CanXYZGanged flag and order against values taken from the present behaviour. A useful extra check is the round trip: a center flattened and mapped back at local Z 0 must return itself, so (600, 250, 9) stays (600, 250, 9) under SeveraryCut. One case with an unsupported direction should confirm the empty list.

@@ -5,7 +5,8 @@
  * (X,Z), or (Y,Z) for the Severary directions. GetVertexesFromParam works on copies, turns them so
  * the hole faces FaceMainPanelCut, builds the outline through GetVertexesFromBackSide and can turn
  * it on to another face. GetMachingPoints builds the cutting path in the 2D plane, adds approach
- * and exit moves and maps the points back into panel axes by direction.
+ * and exit moves and maps the points back into panel axes by direction. ToHolePlane and
+ * MapToPanelAxes are the two halves of that axis convention: when one changes, check the other.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,64 @@
     public class SpecialSlotDoorEllipsePos : BaseSpecialSlotPos
     {
         /// <summary>
+        /// For both Severary directions the local horizontal axis of the hole is panel Y. For
+        /// every other direction it is panel X.
+        /// </summary>
+        private static bool RunsAlongPanelY(OperatePlaneFlags direction)
+        {
+            return direction == OperatePlaneFlags.SeveraryCut || direction == OperatePlaneFlags.SeverarySpindle;
+        }
+
+        /// <summary>
+        /// Flattens the hole center from panel axes into the local 2D plane of the hole. Panel Z
+        /// is the local vertical axis in every case.
+        /// </summary>
+        private static Vector3 ToHolePlane(Vector3 center, OperatePlaneFlags direction)
+        {
+            return new Vector3(RunsAlongPanelY(direction) ? center.Y : center.X, center.Z, 0);
+        }
+
+        /// <summary>
+        /// Inverse of ToHolePlane for a whole path. Local X returns to the axis the center came
+        /// from, local Y becomes panel Z, and local Z becomes the offset from the center along the
+        /// remaining axis. For SeveraryCut with center.X 600, local (250, 9, 12) becomes
+        /// (588, 250, 9), and SeverarySpindle would give 612. Each mapped point gets speed 0.
+        /// </summary>
+        private static List<MachiningSpeedPoint> MapToPanelAxes(List<MachiningSpeedPoint> localPoints,
+            Vector3 center, OperatePlaneFlags direction)
+        {
+            var list = new List<MachiningSpeedPoint>();
+
+            // The depth is subtracted from the center for the Cut directions and added for the
+            // Spindle directions. Any other direction gives no points.
+            double depthSign;
+            if (direction == OperatePlaneFlags.SeveraryCut || direction == OperatePlaneFlags.FaceMainPanelCut)
+            {
+                depthSign = -1;
+            }
+            else if (direction == OperatePlaneFlags.SeverarySpindle || direction == OperatePlaneFlags.FaceMainPanelSpindle)
+            {
+                depthSign = 1;
+            }
+            else
+            {
+                return list;
+            }
+
+            bool alongPanelY = RunsAlongPanelY(direction);
+            foreach (var localPoint in localPoints)
+            {
+                Vector3 point = localPoint.Point;
+                double depth = depthSign * point.Z;
+                Vector3 panelPoint = alongPanelY
+                    ? new Vector3(center.X + depth, point.X, point.Y)
+                    : new Vector3(point.X, center.Y + depth, point.Y);
+                list.Add(new MachiningSpeedPoint(panelPoint, localPoint.SpeedType, localPoint.CanXYZGanged, 0));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// ParamSource must hold a CDoorLockParam, since the cast throws before the path builder
         /// runs.
         /// </summary>
@@ -109,13 +168,7 @@
             double a = param.LabelHoleLength;
             double b = param.LabelHoleWidth;
 
-            // For both Severary directions the outline's horizontal axis is the center's Y instead
-            // of X, and Z is the vertical axis in every case.
-            Vector3 centerTemp = new Vector3(center.X, center.Z, 0);
-            if (param.Direction == OperatePlaneFlags.SeveraryCut || param.Direction == OperatePlaneFlags.SeverarySpindle)
-            {
-                centerTemp = new Vector3(center.Y, center.Z, 0);
-            }
+            Vector3 centerTemp = ToHolePlane(center, param.Direction);
 
             return LineHelper.GetLwPolylineVerticesEllipse(a, b, 0, centerTemp);
         }
@@ -138,11 +191,7 @@
                 double a = param.LabelHoleLength;
                 double b = param.LabelHoleWidth;
 
-                Vector3 centerTemp = new Vector3(center.X, center.Z, 0);
-                if (param.Direction == OperatePlaneFlags.SeveraryCut || param.Direction == OperatePlaneFlags.SeverarySpindle)
-                {
-                    centerTemp = new Vector3(center.Y, center.Z, 0);
-                }
+                Vector3 centerTemp = ToHolePlane(center, param.Direction);
 
                 var vertexList = LineHelper.GetLwPolylineVerticesEllipse(a, b, 0, centerTemp);
 
@@ -223,48 +272,8 @@
                 machingPoints.Add(new MachiningSpeedPoint(lastBefore, SpeedType.RapidSpeed, true, Tool.MachingSpeed));
                 machingPoints.Add(new MachiningSpeedPoint(lastZVector, SpeedType.RapidSpeed, true, Tool.MachingSpeed));
 
-                var list = new List<MachiningSpeedPoint>();
-                // Maps local points back to panel axes. Local X returns to the axis the center
-                // came from, local Y becomes panel Z, and local Z becomes the offset from the
-                // center along the remaining axis. For SeveraryCut with center.X 600, local (250,
-                // 9, 12) becomes (588, 250, 9), and SeverarySpindle would give 612. Each mapped
-                // point gets speed 0.
-                if (param.Direction == OperatePlaneFlags.SeveraryCut)
-                {
-                    for (int i = 0; i < machingPoints.Count; i++)
-                    {
-                        Vector3 point = machingPoints[i].Point;
-                        list.Add(new MachiningSpeedPoint(new Vector3(center.X - point.Z, point.X, point.Y), machingPoints[i].SpeedType, machingPoints[i].CanXYZGanged, 0));
-                    }
-                }
-                else if (param.Direction == OperatePlaneFlags.SeverarySpindle)
-                {
-                    for (int i = 0; i < machingPoints.Count; i++)
-                    {
-                        Vector3 point = machingPoints[i].Point;
-                        list.Add(new MachiningSpeedPoint(new Vector3(center.X + point.Z, point.X, point.Y), machingPoints[i].SpeedType, machingPoints[i].CanXYZGanged, 0));
-                    }
-                }
-                else if (param.Direction == OperatePlaneFlags.FaceMainPanelCut)
-                {
-                    // For the main panel faces, local X stays panel X and the depth runs along Y
-                    // from center.Y. It is subtracted for Cut and added for Spindle.
-                    for (int i = 0; i < machingPoints.Count; i++)
-                    {
-                        Vector3 point = machingPoints[i].Point;
-                        list.Add(new MachiningSpeedPoint(new Vector3(point.X, center.Y - point.Z, point.Y), machingPoints[i].SpeedType, machingPoints[i].CanXYZGanged, 0));
-                    }
-                }
-                else if (param.Direction == OperatePlaneFlags.FaceMainPanelSpindle)
-                {
-                    for (int i = 0; i < machingPoints.Count; i++)
-                    {
-                        Vector3 point = machingPoints[i].Point;
-                        list.Add(new MachiningSpeedPoint(new Vector3(point.X, center.Y + point.Z, point.Y), machingPoints[i].SpeedType, machingPoints[i].CanXYZGanged, 0));
-                    }
-                }
-                // For any other Direction the list stays empty, so the method returns no points.
-                machingPoints = list;
+                // For an unsupported Direction the mapping is empty, so the method returns no points.
+                machingPoints = MapToPanelAxes(machingPoints, center, param.Direction);
             }
             return machingPoints;
         }
